StateSystem repeats the same bookkeeping in several places. Awake and Clear both copy the saved progress into Score and Exp line by line. Clear captures the current clock the same way SaveDateTime does. Save and Load each look up the FileManager component themselves. BackGroundRegen uses four near-identical blocks for year, day, hour and minute. AddBackGroundCoin wraps a simple clamp in nested branches, a condition that is always true and an unused local. I want this tidied so each piece of logic lives in one place, with identical behaviour: the same coins, the same regen counts and the same saved data.

Several jobs in this class are written out more than once. When Awake starts, it pushes the loaded statics into the running game with Score.score = coin, Score.score_buy = coin_buy, and then Exp.level, Exp.exp, Exp.exp_max and Exp.exp_bonus_num. Clear resets the statics to their fresh-game values and then pushes almost the same set again, leaving out Score.score_buy. If someone later adds a field to the save (another Exp value, say), they have to remember both spots. Missing one would give a game whose fresh state and loaded state disagree.

Clear also reads DateTime.Now into year, day_of_year, hour and minute. SaveDateTime does exactly that, with the same local name and the same four assignments. Clear can call SaveDateTime directly. Save already relies on it, so it is the natural single owner of "stamp the clock".

Save and Load both obtain the FileManager with the same long cast expression on this.gameObject.GetComponent. It is a small duplication, but it is the only thing tying this class to its persistence component. A private accessor makes that link explicit and keeps the two call sites short.

BackGroundRegen is the densest part. It declares elapsed and a zeroed regen_num. It then repeats one pattern four times: subtract the stored component from the current one, multiply by the number of minutes in that unit (365 * 24 * 60, 24 * 60, 60, and implicitly 1), divide by regen_minute, and add to the running total. Only the difference and the unit size change between blocks. I want one small static helper that takes the elapsed count and the minutes per unit and returns elapsed * unit_minutes / regen_minute. The body then becomes a single sum of four calls.

The tempting simplification here is wrong, and I am not taking it. The code invites me to fold everything into one total of elapsed minutes and divide once. That would change the results, because the present code divides each component separately with integer division, and C# truncates toward zero. Take regen_minute 8 with a stored time one hour earlier but thirty minutes "later" on the minute field: an hour difference of 1 and a minute difference of -30. Today that gives 60 / 8 = 7 plus -30 / 8 = -3, so 4. Dividing the total of 30 minutes once would give 3. The function is pinned by a test, and the welcome-back message shows the number, so the per-component truncation has to stay. The helper keeps it exactly. Each call still divides its own product by regen_minute.

I also checked arithmetic equivalence at the edges. In the original, elapsed * 365 * 24 * 60 evaluates left to right in int. In the helper, 365 * 24 * 60 is folded into a constant and multiplied by elapsed once. Integer multiplication wraps the same way regardless of grouping, so even an absurd year gap gives the same bits. For the minute component, elapsed * 1 / regen_minute equals elapsed / regen_minute. The method still declares its local regen_num, which shadows the static field of the same name as before. The final comparison against coin_max, and the return of coin_max when the sum reaches it, stay as they are.

AddBackGroundCoin has an unused all_coin local and a nested shape that hides a simple rule. Everything sits inside if ( Score.score < coin_max ), so the inner test coin_max - Score.score > 0 is always true, and its else branch can never run. The outer regen_num > 0 test only separates "clamp to the remaining room" from "use zero". The trailing check that Score.score exceeds coin_max can never fire either, because regen_num has already been limited to coin_max - Score.score. The rule underneath is short. Compute the room left below coin_max. Fetch the regen. Treat a negative value as zero, cap anything above the room at the room, and add it.

I need to confirm the zero case matches. Originally, regen_num == 0 fails regen_num > 0 and is set to 0. In the new form it is neither negative nor above the room, so it stays 0, and the score is unchanged. With score 50, coin_max 60 and a regen of 25, the old path clamps 25 to 10 and ends at 60. The new path computes a room of 10, caps 25 to 10, and ends at 60. With a regen of -2, which can happen when the device clock moved backwards, both paths use 0. When Score.score is already at or above coin_max, neither version calls BackGroundRegen or touches regen_num. GetRegenNum therefore still returns whatever the last computation left there, exactly as now. BackGroundRegen is still called only inside the guard, so its side effect on regen_minute happens under the same conditions.

For the progress push, I want a private static method holding the five shared assignments: Score.score and the four Exp fields. Awake calls it and then sets Score.score_buy = coin_buy itself. Clear calls it and nothing more. I deliberately keep score_buy out of the shared method. Clear never touched Score.score_buy, and it does not reset coin_buy. If the shared method wrote coin_buy into Score.score_buy, then a load error reached through GameLoad would begin overwriting the player's purchased coins with a stale static. That would be a behavioural change that this tidy-up must not make.

The order of the assignments shifts slightly. In Awake, Score.score_buy is now set after the Exp fields instead of before them. In Clear, Exp.level and Exp.exp swap places. These are independent statics on other classes, set from values that do not depend on each other, so the order carries no meaning. The vacum handling in Awake stays where it is, because Clear sets vacum_on but never calls into VacumBtn. Folding that in would change what Clear does.

Clear then calls SaveDateTime where it used to read DateTime.Now inline. The four assigned fields are the same and so are their sources. Clear still sets them after the score and experience values, in the same relative position.

Nothing public changes. BackGroundRegen, AddBackGroundCoin, GameSave, GameLoad, SaveDateTime, GetCoinMax and GetRegenNum keep their signatures. Other classes call them and read the static fields directly, and those fields keep their names and types. The FileManager save stream writes these statics in its own order, which this class never touches. The new helpers are private, so nothing outside can come to depend on them.

As for tests, the existing assertion on BackGroundRegen should pass unchanged, since the per-component arithmetic is preserved exactly. I would add cases for AddBackGroundCoin that fix Score.score and coin_max and drive the stored clock fields. One should check that a large gap fills only to coin_max. One should check that a stored time in the future leaves the score untouched with GetRegenNum at 0. One should check that a score already at the cap leaves regen_num as it was. A case for BackGroundRegen with a positive hour difference and a negative minute difference would pin the truncation behaviour that a future "simplification" is most likely to break.

I also want Clear and Awake checked against the same expectations. After Clear, Score.score is 60, Exp.level is 1, Exp.exp is 0, Exp.exp_max is 10 and Exp.exp_bonus_num is 0, while Score.score_buy keeps its previous value. That last point is the subtle part of sharing the push logic, so it deserves an explicit assertion.

@@ -87,12 +87,8 @@
 		
 		
 		// set data
-		Score.score = coin;
+		ApplyProgress();
 		Score.score_buy = coin_buy;
-		Exp.level = level;
-		Exp.exp = exp;
-		Exp.exp_max = exp_max;
-		Exp.exp_bonus_num = level_up_bonus_num;
 		if ( vacum_on != 0 ) {
 			VacumBtn.SetVacumFlag( true );
 		}
@@ -160,12 +156,24 @@
 		vacum_time = (int)VacumBtn.GetVacumTime();
 		
 		SaveDateTime();
-		FileManager file_manager = (FileManager)this.gameObject.GetComponent( typeof( FileManager ) );
-		file_manager.Save();
+		GetFileManager().Save();
+	}
+	
+	// push the saved progress values into the running game
+	private static void ApplyProgress () {
+		Score.score = coin;
+		Exp.level = level;
+		Exp.exp = exp;
+		Exp.exp_max = exp_max;
+		Exp.exp_bonus_num = level_up_bonus_num;
+	}
+	
+	private FileManager GetFileManager () {
+		return (FileManager)this.gameObject.GetComponent( typeof( FileManager ) );
 	}
 	
 	public virtual void Load () {
-		FileManager file_manager = (FileManager)this.gameObject.GetComponent( typeof( FileManager ) );
+		FileManager file_manager = GetFileManager();
 		file_manager.Load();
 		
 		// if load error
@@ -195,17 +203,8 @@
 		
 		more_year = 0;
 		
-		Score.score = coin;
-		Exp.exp = exp;
-		Exp.level = level;
-		Exp.exp_max = exp_max;
-		Exp.exp_bonus_num = level_up_bonus_num;
-		
-		DateTime date = DateTime.Now;
-		year = date.Year;
-		day_of_year = date.DayOfYear;
-		hour = date.Hour;
-		minute = date.Minute;
+		ApplyProgress();
+		SaveDateTime();
 		
 		
 		if ( ProjManage.paidflg == 1 ) {
@@ -216,27 +215,22 @@
 	}
 	
 	public static void AddBackGroundCoin () {
-		int all_coin= Score.score;
 		if ( Score.score < coin_max ) {
+			int room = coin_max - Score.score;
 			regen_num = BackGroundRegen();
-			if ( regen_num > 0 ) {
-				if ( coin_max - Score.score > 0 ) {
-					if ( regen_num > coin_max - Score.score ) {
-						regen_num = coin_max - Score.score;
-					}
-				}
-				else {
-					regen_num = 0;
-				}
-			}
-			else {
+			if ( regen_num < 0 ) {
 				regen_num = 0;
 			}
+			else if ( regen_num > room ) {
+				regen_num = room;
+			}
 			Score.score += regen_num;
-			if ( Score.score > coin_max ) {
-				Score.score = coin_max;
-			}
-		}
+		}
+	}
+	
+	// coins regenerated over one clock component: elapsed units of unit_minutes each
+	private static int RegenForElapsed ( int elapsed, int unit_minutes ) {
+		return elapsed * unit_minutes / regen_minute;
 	}
 	
 	public static int BackGroundRegen () {
@@ -254,20 +248,10 @@
 		}
 		
 		DateTime nowdate = DateTime.Now;
-		int elapsed = 0;
-		regen_num = 0;
-		
-		elapsed = nowdate.Year - year;
-		regen_num = regen_num + ( elapsed * 365 * 24 * 60 / regen_minute );
-		
-		elapsed = nowdate.DayOfYear - day_of_year;
-		regen_num = regen_num + ( elapsed * 24 * 60 / regen_minute );
-		
-		elapsed = nowdate.Hour - hour;
-		regen_num = regen_num + ( elapsed * 60 / regen_minute );
-		
-		elapsed = nowdate.Minute - minute;
-		regen_num = regen_num + ( elapsed / regen_minute );
+		regen_num = RegenForElapsed( nowdate.Year - year, 365 * 24 * 60 )
+			+ RegenForElapsed( nowdate.DayOfYear - day_of_year, 24 * 60 )
+			+ RegenForElapsed( nowdate.Hour - hour, 60 )
+			+ RegenForElapsed( nowdate.Minute - minute, 1 );
 
 		if ( regen_num < coin_max ) {
 			return regen_num;
